When a profile save fails late, at the commit after an insert has already handed back a new ID, the caller's profile object keeps that ID even though the transaction is rolled back. A later save then treats the object as a record that was stored. Save and Delete also assume the rollback itself always works. If it throws, for example on a broken connection, that exception escapes the method, the connection is not closed, and the original error is never reported. A failed save or delete should leave the caller's object as it was, close the connection and report failure.

Save and Delete follow the same pattern. Each opens a connection, begins a transaction, runs the data calls, commits, closes and sets result to true. The catch does the cleanup: if globaltransaction is not null it calls Rollback, then closes the connection. Save then passes ex.Message to GlobalRMS.HandleError. Delete returns false without reporting.

There are two problems here, and both come from failures late in the transaction.

The first is in Save. When UpdatePayDeviceProfile returns 0, the insert result is written straight into borPaymentDeviceProfile.ID. That happens before Commit. If Commit then throws, the transaction is rolled back but the object keeps the new ID, which now points at a row that does not exist. The object goes back to the caller claiming to be stored. The editing form calls BO.Save(pc) and does not look at the return value, so a user who retries is retrying with an object that has quietly changed.

The second problem is the rollback. Rollback is called bare inside the catch. The most likely reason a commit or data call fails late is that the connection has broken, and in that state Rollback usually throws too. It can also throw when the transaction has already completed. When that happens, the catch block stops at that line. globalConnection.Close() never runs, HandleError never sees the original error, and Save and Delete throw instead of returning false. The second exception hides the first, which is the one worth reporting.

Take a concrete case. A new profile comes in with ID 0. The update returns 0, the insert returns 57, and Commit throws because the connection dropped. Today the object leaves Save with ID 57. Rollback on the dead connection throws. That exception leaves Save with the connection still open and nothing passed to HandleError, and the form's call to BO.Save(pc) ends in an unhandled exception. After the change, the object keeps ID 0. The rollback failure is swallowed, the connection is closed, HandleError receives the commit error's message, and Save returns false.

The ordinary cases must come out exactly as before. When the update finds the row, nothing is inserted and the ID stays as passed in. When the insert runs and the commit succeeds, the object ends with the inserted ID, the connection is closed and true is returned. The only difference is that the ID is written one statement later, right after Commit.

For the ID, I hold the insert result in a local newID alongside a bool inserted, and copy it into borPaymentDeviceProfile.ID only after globaltransaction.Commit() returns. I considered keeping the immediate assignment, saving the original ID at the top and restoring it in the catch. That works too, but it puts a state change and its undo far apart and depends on the catch always being reached. Deferring the write makes the rule plain: the object only gets a committed ID. I type the locals as int. Load and Delete both take the ID as int, so the property is almost certainly an int as well.

The rollback logic goes into a small private method that both catch blocks call. It keeps the existing null check, since BeginTransaction itself can fail and then there is nothing to roll back. It wraps Rollback in its own try and ignores what it throws. A failed rollback usually means the connection is already gone, and SQL Server discards an open transaction when its connection goes away, so there is nothing more useful to do with that error. The error that caused the rollback is what Save reports and what Delete turns into false. Writing the try/catch inline twice would work too, but both methods need exactly the same behaviour, and one place to read it is clearer.

I also considered moving Close into a finally block in both methods. That would change when the connection closes relative to HandleError in Save. Today it closes first, so any message HandleError shows appears with the connection already released, and I want to keep that order. Once the rollback can no longer throw, the statements after it in the catch always run, so Close stays where it is in both catch blocks and in both success paths.

Some things stay as they are on purpose. Open still sits outside the try, so a failure to connect still reaches the caller as an exception, as the existing comment in Save says. Delete still does not call HandleError, and its comment about that stays true, so I only extend it with a sentence about the rollback. I am not changing Load. It can still return true with a null current, but that is a separate matter and the list form's Load-then-Delete logic depends on its result. The Hashtable keys and the data calls are untouched, so nothing the data layer receives changes.

The comment above the update and insert in Save says the returned value "is written back into the passed object's ID". That is no longer exactly true, so it has to say the write happens after the commit. The file header describes Save and Delete as committing on success and rolling back on an exception. It gains a sentence saying that a failing rollback does not stop the connection from closing or the method from reporting failure, and that a new ID reaches the passed profile only after the commit.

The other edge cases behave sensibly. If BeginTransaction fails, globaltransaction is null, the helper returns immediately, and the behaviour is what it is today. If UpdatePayDeviceProfile throws, inserted is still false and the object is unchanged, which was already true before. If InsertPayDeviceProfile throws, the assignment never happened, so nothing changes there either. The deferred ID write only matters when the insert succeeded and something after it failed, and that is exactly the case that went wrong.

A test should use a data layer or connection whose Commit throws after a successful insert. It should check that Save returns false, that the passed object's ID equals what it was before the call, that the connection ends up closed, and that HandleError received the commit error rather than a rollback error. A second case should make Rollback throw as well and check the same results, plus false from Delete under the same failure. A plain successful insert should still leave the inserted ID on the object and return true, and a successful update should leave the ID untouched.

None of this changes what callers pass or get on the normal paths. BO.Save(pc) in the form and bo.Load(id) && bo.Delete(id) in the list behave as before when nothing fails. In the failure cases they now get false and an unchanged object instead of an escaping exception and an object with a phantom ID.

@@ -3,7 +3,10 @@
  * fill the _co field that the current property exposes, Save writes a profile passed in by the
  * caller, and Delete removes one by ID. Save and Delete each open their own SqlConnection and run
  * their data calls inside one SqlTransaction, committing on success and rolling back on an
- * exception. Save hands the record to the data layer as a Hashtable, which AssignProfileDetails
+ * exception. A rollback that fails in turn is swallowed, so the connection is still closed and
+ * the method still reports failure for the original error; a new ID from an insert reaches the
+ * passed profile only once the transaction has committed. Save hands the record to the data
+ * layer as a Hashtable, which AssignProfileDetails
  * rebuilds into the shared hsPaymentDeviceProfile field just before use.
  */
 using System;
@@ -83,6 +86,11 @@
         public bool Save(borPaymentDeviceProfile borPaymentDeviceProfile)
         {
             bool result = false;
+            // The ID handed out by an insert is held here until the transaction commits, so a
+            // save that ends in a rollback gives the caller's object back with the ID it came in
+            // with instead of one that points at a row that was never stored.
+            bool inserted = false;
+            int newID = 0;
             SqlConnection globalConnection = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
             SqlTransaction globaltransaction = null;
             // Open sits outside the try, so a connection failure reaches the caller as an
@@ -93,22 +101,27 @@
                 globaltransaction = globalConnection.BeginTransaction();
                 // An update is tried first; a result of 0 from it is taken as no existing row, so
                 // the same table is inserted and the returned value is written back into the
-                // passed object's ID. Both calls share the transaction, so the commit covers
-                // whichever one ran.
+                // passed object's ID once the commit has succeeded. Both calls share the
+                // transaction, so the commit covers whichever one ran.
                 AssignProfileDetails(borPaymentDeviceProfile);
                 //now save the record
                 if (GlobalRMS.DbRms.DO.CommandPaymentProcessing.UpdatePayDeviceProfile(globaltransaction, hsPaymentDeviceProfile) == 0)
-                    borPaymentDeviceProfile.ID = GlobalRMS.DbRms.DO.CommandPaymentProcessing.InsertPayDeviceProfile(globaltransaction, hsPaymentDeviceProfile);        
+                {
+                    newID = GlobalRMS.DbRms.DO.CommandPaymentProcessing.InsertPayDeviceProfile(globaltransaction, hsPaymentDeviceProfile);
+                    inserted = true;
+                }
                 globaltransaction.Commit();
+                // Only a committed insert gives the profile its new ID.
+                if (inserted)
+                    borPaymentDeviceProfile.ID = newID;
                 globalConnection.Close();
                 result = true;
             }
             catch (Exception ex)
             {
-                // The null check covers a failure in BeginTransaction itself, when there is
-                // nothing to roll back.
-                if (globaltransaction != null)
-                    globaltransaction.Rollback();
+                // A rollback that throws as well must not stop the connection from being closed
+                // or keep the original error from being reported.
+                RollbackQuietly(globaltransaction);
                 globalConnection.Close();
                 GlobalRMS.HandleError(ex.Message);
             }
@@ -136,14 +149,34 @@
             catch (Exception)
             {
                 // Unlike Save, this path does not pass the exception to HandleError; the caller
-                // only sees false.
-                if (globaltransaction != null)
-                {
-                    globaltransaction.Rollback();
-                }
+                // only sees false. A rollback that fails as well must not escape either, or the
+                // connection would stay open and the caller would get an exception instead.
+                RollbackQuietly(globaltransaction);
                 globalConnection.Close();
             }
             return result;
+        }
+        /// <summary>
+        /// roll back a failed transaction without letting a second failure hide the first
+        /// </summary>
+        /// <param name="transaction"></param>
+        private void RollbackQuietly(SqlTransaction transaction)
+        {
+            // Nothing was started when BeginTransaction itself failed, so there is nothing to
+            // roll back.
+            if (transaction == null)
+                return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // A rollback mostly fails when the connection is already broken or the
+                // transaction has already completed; the server discards an open transaction
+                // along with its connection, and the error that led here is the one the caller
+                // has to learn about.
+            }
         }
         public override void Clear()
         {
